A burst of chat or battle messages can pile up without limit, because only one queued message becomes a scrolling item per frame. Very old messages then scroll long after they matter. Add a configurable cap on waiting messages that drops the oldest ones. The default stays unlimited.

AddText hands Open a callback that only enqueues the text into msgList. Update dequeues at most one message per frame and turns it into an item. Nothing bounds msgList. When callers push many messages in a short time, for example every battle text through AddText, the queue grows and drains at one item per frame. After that, items still have to wait for a free row. The backlog therefore shows stale text well after the event that produced it.

The natural place for a limit is the config object. Config() returns the live instance, so a caller can set the limit at runtime and the next AddText honours it. I add an integer MaxQueueCount to BulletScreenConfig with a default of 0, which means unlimited, so current behaviour stays the same for everyone. The check sits in the AddText callback right after the enqueue. While the limit is positive and msgList.Count exceeds it, the oldest message is dequeued and discarded. I drop from the front rather than refuse the newest message because the newest text is the most relevant one in a bullet screen.

Trimming inside Update was an option, but it would let the queue grow between frames and spread the policy over two places. Counting waiteList as well was another option, but those items already hold pooled panels and are retried each frame, and dropping them would need panel cleanup. So the limit covers only the message queue, and the comments say so.

Example: MaxQueueCount is 3 and five AddText calls ("a" to "e") arrive before the next Update. Today msgList holds all five, and "a" becomes an item on the next frame. With the cap, "a" and "b" are dropped, the queue holds "c", "d" and "e", and "c" is dequeued first. With MaxQueueCount left at 0 the loop condition is false and all five stay queued, as now. A negative value also counts as unlimited because the check is "> 0". A test should cover both the trimming order and the unchanged default.

@@ -138,10 +138,17 @@
 
     public void AddText(string text)
     {
-        // The message is queued inside the callback passed to Open, not directly.
+        // The message is queued inside the callback passed to Open, not directly. When
+        // MaxQueueCount is above zero, the oldest queued messages are dropped so that no more than
+        // that many wait to become items; zero keeps the queue unbounded. Hidden items already in
+        // waiteList are not counted.
         Open(() =>
         {
             msgList.Enqueue(text);
+            while (config.MaxQueueCount > 0 && msgList.Count > config.MaxQueueCount)
+            {
+                msgList.Dequeue();
+            }
         }
         );
     }
@@ -297,4 +304,8 @@
     public float MinCellDistance = 20;
     public float TopDistance = -70;
     public float MoveInterval = 10;
+    /// <summary>
+    /// Most messages kept queued before the oldest are dropped; 0 or less means no limit.
+    /// </summary>
+    public int MaxQueueCount = 0;
 }
